When a video detail view opens, the publisher's avatar spot keeps showing whatever picture was there before until the new one loads. Let a stand-in picture be set optionally for the loading or missing case, and never let a late avatar from an earlier video replace the current one.

Opening a video writes the publisher name and fan count at once, but `publisherLogo` is touched only in `GetTexture`, after the request has been yielded on and reports done. Until then the `RawImage` keeps its former texture, so the new publisher's name sits beside the previous publisher's face. If the request never reports done, that mismatch stays.

I want an optional `placeholderLogo` texture, assignable in the inspector like the other public fields. `videoDataOpen` puts it on the image before starting the load, so even a result that arrives immediately still lands on top of it. Clearing the texture to null instead would leave a blank rectangle and would alter every existing scene. With the field unassigned, the former picture stays during loading as it does today. When a request is done but carries no texture, the assignment falls back to the placeholder; with none set that is still null, as now.

The placeholder alone is not enough. Each open starts its own coroutine and nothing ties a result to the video on screen. Say A with HeadPic "a.png" is opened, then B with "b.png", and "b.png" finishes first. Under the present lines "a.png" arrives last and stays on B's view. Remembering the latest address in `logoUrl` and comparing it after the yield drops A's result, whether or not a placeholder is set. I prefer this to stopping the earlier `Task`, because comparing strings needs nothing from that class. Two videos sharing one avatar address still work, since either result is the right picture.

`GetTexture` is protected, so a subclass calling it directly with some other address would now have its result ignored; I consider that unlikely, but it still has to be checked. A test should pin down the placeholder showing right after opening, the out-of-order case above, a done request with a null texture, and unchanged loading behaviour when no placeholder is assigned.

@@ -16,9 +16,12 @@
     public Text publisherName;
     public PlayCountNum fansNum;
     public RawImage publisherLogo;
+    // Optional: shown while the avatar loads and when there is none to show.
+    public Texture placeholderLogo;
 
     public ShopWindowData swData;
     private DownloadData downdate;     //影片的下载信息
+    private string logoUrl;            // avatar address of the video opened last
     private void Awake()
     {
     }
@@ -48,16 +51,23 @@
         duration.count = fdData.Duration;
         publisherName.text = fdData.PublishName;
         fansNum.count = fdData.FansCount;
+        logoUrl = fdData.HeadPic;
+        if (placeholderLogo != null)
+        {
+            // Set before the load starts, so that a quick result is not covered again.
+            publisherLogo.texture = placeholderLogo;
+        }
         Task task = new Task(GetTexture(fdData.HeadPic), false, true);
     }
     protected IEnumerator GetTexture(string url)            //获取头像资料，参考TextureManager
     {
         TexureResult request = TextureManager.LoadAsync(url, 32, 30);
         yield return request;
-        if (request.isDone)
+        // The texture is applied only if the request reports done after the yield and
+        // no video with another avatar has been opened in the meantime.
+        if (request.isDone && url == logoUrl)
         {
-            // The texture is applied only if the request reports done after the yield.
-            publisherLogo.texture = request.texture;
+            publisherLogo.texture = request.texture != null ? request.texture : placeholderLogo;
         }
     }
 
